In the server open fund list, a reward row whose threshold has not been met shows only a disabled claim button and no completed mark. A player cannot tell from the row whether they are one level short or twenty, or how many more buyers are needed. Rows still short of their threshold should show current standing against the requirement, as numbers and as a gauge, for both level and buyer-count rewards, with or without a ticket. It should disappear once the threshold is met, the reward is received or the row is cleared. Layouts lacking these elements must keep working.

The row already has both numbers it needs. For a level reward it compares accountInfo.lv with accountlv, and for a buyer-count reward it compares eventData.buycount with buycount. Both comparisons collapse into the boolean reached, which feeds Button_Reward.isEnabled, and the distance to the threshold is thrown away. The only other state that comes out of these lines is the completed mark. So a row that is nearly there and a row that is nowhere near get the same button and the same mark.

Take an account at level 18 with a ticket and a row for level 25. Under the present lines reached is false, the button is disabled and the completed mark is off. At level 24 the result is exactly the same. With the new lines the first case also gives the text 18/25 and a gauge value of 0.72, and the second gives 24/25 and 0.96. The button and the completed mark come from the same expressions as before, so claiming does not change.

The buyer-count side works the same way. With 40 buyers and a threshold of 100, the present lines only disable the button; the new ones add 40/100 and a gauge at 0.4. With 150 buyers, reached is true and the button is enabled until the reward is received. Showing 150/100 there would be noise, so the progress goes away as soon as the current value is at least the required one. That also means I need no clamping, and a required value of zero never reaches the division for any non-negative count.

The ticket needs a decision. The level comparison that sets reached closes an inner block just above the isEnabled line, and the button additionally requires ticketBought. I could tie progress to the ticket too, but the player's level is a fact regardless of purchase, and the distance is just as useful to someone still deciding. So I call the progress method outside that block and pass the level directly. The cost is that accountInfo is now read for a level row without a ticket as well. It is probably loaded long before any event screen opens, but that is worth checking.

Received rewards should never show progress. Normally a received reward has met its threshold, so the comparison alone would hide it. I still pass the received state explicitly, so that a completed row cannot carry a gauge if the server's buyer figure ever comes back lower than before. For level rows I pass ticketBought && received, the same expression the completed mark uses, so the two cannot disagree.

Putting the numbers into the existing localized text would be the obvious alternative. I avoid it because the localized strings live outside this class, and a changed argument list would need every language's text to follow. A pair of numbers with a slash needs no translation, so a separate label can be set directly. The gauge is a UISlider beside it. Both go into UIElements next to Button_Reward, with tooltips in the same style as the others.

Existing prefabs will not have the two new references assigned, and additional serialized fields simply come up empty there. Each element is therefore checked on its own before it is touched, so a layout can use both, either or neither. With neither, the row looks and behaves as it does today. The feature only becomes visible once someone adds the widgets to the row prefab and assigns them, and the slider there should not accept drags, since it is purely a display.

Rows are given new data over time: ContentServerOpenFund calls setData with an entry, or with null when the index is -1. Leftover progress from an earlier entry would be misleading, so every path has to settle it. The null case goes through reset, which now clears it alongside the completed mark. Both reward branches either show or clear it. An entry with neither accountlv nor buycount gets an else branch that clears it too, while the rest of that case is left alone.

I considered hiding the elements in Awake as well, so that placeholder text from the prefab never flashes up. Unity delays Awake on an inactive object until it is activated, so a row filled before that moment would lose its progress again. Since each setData call settles the state, Awake needs nothing. The elements are activated before their values are set, so the slider receives its value while it is live. For the parameters I use long, which accepts the usual integer types for the level and buyer count without a cast.

Tests should pin the level row at 18 of 25 with the text and gauge value, both with and without a ticket, and check that the button stays disabled. They should cover the exact boundary, where level 25 of 25 hides both elements, and a buyer-count row below and above its threshold. One row should go from an unmet entry to null and to a received one, proving nothing lingers. A row with both references unassigned should pass through the same data without an exception. The existing checks on Button_Reward should hold unchanged.

@@ -3,6 +3,8 @@
  * or buycount, for a buyer-count reward, together with a reward string. SetData reads the shared
  * fund event state to decide whether the claim button is enabled and the completed mark is shown,
  * and it binds the button to the matching claim request. A null entry clears the row.
+ * While the threshold of a row is not met, the optional progress label and gauge show how far the
+ * account level or the buyer count has come.
  */
 namespace Coma.OutGame.Event
 {
@@ -26,6 +28,7 @@
         {
             Coma.Utility.ZENMETORTextUtil.localize(this.uiElements.Label_Info, null, new object[0]);
             this.setCompleted(false);
+            this.clearProgress();
             this.uiElements.Button_Reward.isEnabled = false;
             this.uiElements.RewardSlot.Reset();
         }
@@ -33,6 +36,40 @@
         private void setCompleted(bool value)
         {
             this.uiElements.GameObject_Completed.SetActive(value);
+        }
+
+        // Shows current against required, for example 18/25 with the gauge at 0.72. A row that is
+        // received or has met its threshold shows no progress.
+        private void setProgress(long current, long required, bool received)
+        {
+            if (received || (current >= required))
+            {
+                this.clearProgress();
+                return;
+            }
+            // Both elements are optional, so a layout may have either one or none.
+            if (this.uiElements.Label_Progress != null)
+            {
+                this.uiElements.Label_Progress.gameObject.SetActive(true);
+                this.uiElements.Label_Progress.text = string.Format("{0}/{1}", current, required);
+            }
+            if (this.uiElements.Slider_Progress != null)
+            {
+                this.uiElements.Slider_Progress.gameObject.SetActive(true);
+                this.uiElements.Slider_Progress.value = (float) current / required;
+            }
+        }
+
+        private void clearProgress()
+        {
+            if (this.uiElements.Label_Progress != null)
+            {
+                this.uiElements.Label_Progress.gameObject.SetActive(false);
+            }
+            if (this.uiElements.Slider_Progress != null)
+            {
+                this.uiElements.Slider_Progress.gameObject.SetActive(false);
+            }
         }
 
         public void setData(JObject jo)
@@ -68,6 +105,9 @@
                     }
                     this.uiElements.Button_Reward.isEnabled = (ticketBought && reached) && !received;
                     this.setCompleted(ticketBought && received);
+                    // The level counts toward the row even before a ticket is bought, so progress
+                    // does not depend on the ticket.
+                    this.setProgress(Singleton<Coma.Data.DataManager>.Instance.accountInfo.lv, accountlv, ticketBought && received);
                 }
                 else if (jo["buycount"] != null)
                 {
@@ -82,6 +122,13 @@
                     reached = eventData.buycount >= buycount;
                     this.uiElements.Button_Reward.isEnabled = reached && !received;
                     this.setCompleted(received);
+                    this.setProgress(eventData.buycount, buycount, received);
+                }
+                else
+                {
+                    // Without a threshold there is nothing to measure against, and progress from
+                    // an earlier entry must not linger.
+                    this.clearProgress();
                 }
                 // The reward is three comma-separated integers, the first cast to
                 // GameResourceType; any other shape leaves the slot as it was.
@@ -104,6 +151,10 @@
             public Coma.Game.GUI.RewardSlot RewardSlot;
             [Tooltip("보상 받기 버튼")]
             public UIButton Button_Reward;
+            [Tooltip("진행도 문구 (선택 사항)")]
+            public UILabel Label_Progress;
+            [Tooltip("진행도 게이지 (선택 사항)")]
+            public UISlider Slider_Progress;
         }
     }
 }
